On the protocol and port page, choosing another protocol always replaces the port box with that protocol's default. Someone who types a custom port, then looks at another protocol and comes back, finds the number gone and has to enter it again. The page should remember the port left in the box for each protocol and show it when that protocol is selected again. A protocol without such a port, or whose box was left empty or holding anything but digits, still shows its default. Each initialisation of the page must still start from the defaults.

Once the page is constructed, its own code fills the port box from one source today: the defaultPort of whichever SupportedProtocol the drop-down's index points at. Both Init and cboProtocol_SelectedIndexChanged write it straight into txtPort.Text. In Init that is reasonable, because the page is being set up. In the selection handler it is destructive, and the comment there says so: picking a protocol overwrites whatever port the user typed. Nothing saves the old text first.

The loss is easy to trigger. With the keyboard or the mouse wheel, a closed drop-down steps through its entries one at a time, and every step raises the selection event. A user who only wants to see which protocols exist loses the port on the first step, and the page gives no sign that the number has changed.

Suppose the first entry defaults to 80 and the second to 8080. The user types 9000 for the first entry, picks the second and then picks the first again. Under the present lines the box reads 9000, then 8080, then 80. Under the new lines it reads 9000, then 8080, then 9000. If the user also types 8443 while the second entry is selected, going back and forth shows 9000 and 8443 in turn.

The awkward part is timing. When SelectedIndexChanged runs, the drop-down already reports the new index while the text box still holds the old protocol's port. I therefore need to know which protocol the text belongs to, so I keep the index of the shown protocol in a field that starts at -1. The handler first files the current text under that index and then fills the box for the new one.

The alternative is to listen for changes to the text box and record each one as it happens. That would need a flag to tell the page's own writes from the user's, since setting txtPort.Text in code raises the same event. Capturing at the moment of the switch needs no extra event and no flag, and it treats typed and pasted text alike. The last text before the switch is the only one that matters anyway.

For the key I use the index into m_supportedProtocols. The list is also the drop-down's data source, so the index from one is already used directly on the other. Keying by the protocol objects would depend on how SupportedProtocol defines equality, which would still have to be checked. A Hashtable suits the ArrayList next to it.

Not every text deserves to be kept. If the box is empty when the user moves on, bringing the emptiness back helps nobody, so the kept entry is removed and the default returns. That also gives the user a plain way back to the default: clear the box, pick another protocol and return. Pasted text never passes the key filter, so something like 80a can sit in the box, and it gets the same treatment. For the example above, leaving the first entry with 80a in the box means that 80 is shown on return.

Since the digit rule now matters in two places, I give it one small predicate that both the key handler and the check on the whole text use. The key handler keeps its behaviour: 0 to 9 pass, backspace passes through the inner condition, and everything else is marked as handled. I do not add a range check. The filter looks at one character at a time and says nothing about the size of the number, so 99999 is remembered as typed, just as it can be typed now.

Init needs care. It runs on every initialisation and ends by showing the selected protocol's default, and for editing, its comment says that the caller passes the stored port as that default. A port kept from an earlier round must not displace it. base.Init probably also moves the selection and writes the associated controls, which can raise the selection event and leave entries behind. So the kept ports are cleared after base.Init and before the box is filled, which means Init finishes with the same text as today.

The failure on an empty list stays too. Init passes SelectedIndex on unchecked, no port is ever kept for -1, and the read of m_supportedProtocols at -1 still throws. The selection handler keeps its early return for a negative index. In that case the shown index is left alone, which is right, because the text in the box still belongs to the protocol that was selected before.

The callers do not have to change. One part of the program creates the page with the read-only flag false and another with it true, and the constructor's signature is untouched. The feature matters for the first kind, because the class summary says that the flag decides whether the protocol can be changed. I expect the base page to take the port from the text box when it saves, though that is still to be checked. Kept ports for unselected protocols live only in the private table, so nothing here writes them anywhere else.

A test should build the page with two protocols whose defaults differ, initialise it and walk through the sequence above, checking the box after each selection. It should then cover an emptied box and a box holding 80a, both of which must give the default on return. A last case should type a port, switch away, call Init again and expect the selected protocol's default, and then pick the other protocol and expect its default as well. Without that final step, a leftover from the previous round could go unnoticed. The header and the class summary should also describe the new behaviour, since the old wording promises a plain refresh on each selection.

@@ -2,8 +2,8 @@
  * Shows a protocol drop-down and a port text box on a console page, and fills the port from the
  * chosen protocol's default. The constructor stores the protocol list and registers both controls
  * with the base page. Init binds the list to the drop-down once and then refreshes the port.
- * Selecting another protocol refreshes the port again, and typed input in the port box is limited
- * to digits.
+ * Selecting another protocol shows the port left in the box for it since the last Init, or else
+ * its default. Typed input in the port box is limited to digits.
  */
 using System;
 using System.Drawing;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Settings page for a server's protocol and port; the protocol list and whether the protocol
-    /// can be changed are fixed at construction.
+    /// can be changed are fixed at construction. A port entered for one protocol is kept while
+    /// another protocol is selected.
     /// </summary>
     public class pgEditProtocolPort : PageControl
     {
@@ -38,6 +39,16 @@
         /// drop-down indexes this list directly; its entries are cast to SupportedProtocol.
         /// </summary>
         private System.Collections.ArrayList		m_supportedProtocols;
+        /// <summary>
+        /// Port texts left in the box since the last Init, keyed by the protocol's index in
+        /// m_supportedProtocols. Only texts made of digits are kept.
+        /// </summary>
+        private System.Collections.Hashtable		m_keptPorts = new System.Collections.Hashtable();
+        /// <summary>
+        /// Index of the protocol whose port the text box shows, or -1 before the first one. The
+        /// drop-down already reports the new index when its selection event is raised.
+        /// </summary>
+        private int									m_shownProtocolIndex = -1;
         /// <summary>
         /// The list items must be SupportedProtocol objects with "protocol" and "name" members,
         /// because the combo box binds to those names and the handlers cast to that type.
@@ -80,15 +91,18 @@
             base.Init(session,busObject,err_provider);
 
 
+            // Ports kept from an earlier Init, or picked up while the selection was being set up,
+            // must not hide the defaults.
+            m_keptPorts.Clear();
             // Runs on every Init and shows the selected protocol's default port; for Edit the caller
             // passes the stored port as that default. SelectedIndex of -1 on an empty list throws here.
-            txtPort.Text = ((SupportedProtocol)m_supportedProtocols[cboProtocol.SelectedIndex]).defaultPort.ToString();
+            ShowPort(cboProtocol.SelectedIndex);
         }
         private void numericFields_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             // Blocks typed characters other than the digits 0 to 9 and backspace; pasted text does
-            // not pass through here.
-            if (e.KeyChar < '0' || e.KeyChar > '9') // number
+            // not pass through here, so KeepShownPort checks the whole text again.
+            if (!IsPortDigit(e.KeyChar)) // number
             {
                 // Backspace passes so that digits can still be deleted; for example, typing 'a' is
                 // dropped, while '7' and backspace reach the box.
@@ -267,13 +281,54 @@
 
         private void cboProtocol_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Picking a protocol overwrites whatever port the user typed with that protocol's
-            // default.
             if (cboProtocol.SelectedIndex < 0)
                 return;
-            // Example: choosing the second entry reads m_supportedProtocols[1].defaultPort, so a
-            // default of 8080 shows as "8080".
-            txtPort.Text = ((SupportedProtocol)m_supportedProtocols[cboProtocol.SelectedIndex]).defaultPort.ToString();
+            // The box still holds the previous protocol's port here, so it is kept before the box
+            // is filled again. Example: 9000 typed for the first entry comes back when the user
+            // picks the second entry and then the first.
+            KeepShownPort();
+            ShowPort(cboProtocol.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Keeps the text of the port box for the protocol it belongs to. An empty text or one
+        /// with other characters than digits is forgotten, so the default shows next time.
+        /// </summary>
+        private void KeepShownPort()
+        {
+            if (m_shownProtocolIndex < 0)
+                return;
+            if (IsPortText(txtPort.Text))
+                m_keptPorts[m_shownProtocolIndex] = txtPort.Text;
+            else
+                m_keptPorts.Remove(m_shownProtocolIndex);
+        }
+
+        /// <summary>
+        /// Fills the port box with the port kept for the protocol, or with its default.
+        /// </summary>
+        private void ShowPort(int protocolIndex)
+        {
+            string port = (string)m_keptPorts[protocolIndex];
+            if (port == null)
+                port = ((SupportedProtocol)m_supportedProtocols[protocolIndex]).defaultPort.ToString();
+            m_shownProtocolIndex = protocolIndex;
+            txtPort.Text = port;
+        }
+
+        private static bool IsPortText(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!IsPortDigit(c))
+                    return false;
+            }
+            return text.Length > 0;
+        }
+
+        private static bool IsPortDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
     }
